The USB command test contains checksum checks that only apply to version 100, and for any other version it quietly stops before reaching them, still reporting a pass. Make the version 100 checksum check visible as a case of its own, so results say honestly what was verified and a read-back failure cannot hide it.

The read-back test ends with `if (version != 100) return;`, and everything after that line concerns the checksum. With `version` at 100 the run goes on to compare `ResponseCheckSumValue` with `ResponseCalculatedCheckSumValue`, flips a bit in `buffer[2]` and expects them to differ. With 200 it returns right there and counts as passed, and nothing in the result says the checksum was left out. The checks also sit behind the assertions on 45 and 321, so a failed read-back means the checksum is never looked at.

Turning the condition round into an `if (version == 100)` block would remove the early return but keep two subjects in one method, and the silent difference between versions would remain. A separate `[Fact]` fits better, because the check has exactly one applicable version and needs no parameter. It uses `app.Form.Usb100!` directly and starts the device with `100 --startup 0`. The price is a few repeated setup lines and one more device start, which I accept in return for a test that stands alone.

The order matters. The existing checks run straight after `Exchange(app, module, 0x13)`, so the new case makes that same exchange first and examines the same kind of response. It should not depend on the earlier writes, since the comparison is between two values for one response and not against a fixed number. I keep the module `dynamic` and the `byte?` casts as they are. The pair of assertions has to stay together: if both values were null the equality would pass, but the inequality after the corruption would then fail.

For 100, both assertions still run, now under their own name: equal before the flip, different after `buffer[2]` goes, say, from 0x2D to 0x2C. For 200, the read-back test simply ends after checking 321, with no hidden exit. Both read-back assertions stay in place for every version that reaches them.

@@ -43,12 +43,6 @@
         Exchange(app, module, 0x13);
         Assert.Equal(45, app.Ui(() => (int)module.SettingReadPid.Response.Proportional.Value));
         Assert.Equal(321, app.Ui(() => (int)module.SettingReadBasic.Response.StandbyPosition.Value));
-        if (version != 100) return;
-
-        // the checksum calculated from the received bytes meets the received one until a payload byte is corrupted
-        Assert.Equal(app.Ui(() => (byte?)module.ResponseCheckSumValue), app.Ui(() => (byte?)module.ResponseCalculatedCheckSumValue));
-        app.Ui(() => { byte[] buffer = module.Response.Buffer; buffer[2] ^= 0x01; });
-        Assert.NotEqual(app.Ui(() => (byte?)module.ResponseCheckSumValue), app.Ui(() => (byte?)module.ResponseCalculatedCheckSumValue));
     }
 
     [Theory]
@@ -67,4 +61,19 @@
         Assert.False(app.Ui(() => (bool)module.IsResponseTimeout()));
         Assert.Equal(version, app.Ui(() => (int)module.SettingReadProperty.Response.Version.Value));
     }
+
+    [Fact]
+    public void AVersion100ChecksumMatchesUntilAPayloadByteIsCorrupted()
+    {
+        using var device = new Device("100 --startup 0");
+        using var app = new App();
+        dynamic module = app.Form.Usb100!;
+        app.Ui(() => { app.Form.UsbPort.PortName = Device.Port; app.Form.UsbPort.Open(); });
+
+        // the checksum calculated from the received bytes meets the received one until a payload byte is corrupted
+        Exchange(app, module, 0x13);
+        Assert.Equal(app.Ui(() => (byte?)module.ResponseCheckSumValue), app.Ui(() => (byte?)module.ResponseCalculatedCheckSumValue));
+        app.Ui(() => { byte[] buffer = module.Response.Buffer; buffer[2] ^= 0x01; });
+        Assert.NotEqual(app.Ui(() => (byte?)module.ResponseCheckSumValue), app.Ui(() => (byte?)module.ResponseCalculatedCheckSumValue));
+    }
 }
